The prompt that asks how to open a template can only be answered with the mouse. Its three buttons react to Click alone, and the window itself handles no keys, so someone who picks append or replace on the keyboard still has to reach for the mouse. Tab and Shift+Tab should move a visible highlight between the buttons, Enter should press the highlighted one, and Escape should cancel. The highlight should start on 暂不记住, so a plain Enter never stores a choice. The radio group should have focus on opening. Mouse behaviour and the results callers read must stay the same.

The buttons on this prompt are KChangeImageButton objects that InitButtons puts on kDrawingBoard through AddControl. They carry images for the normal, hover and clicked states, and their handlers take ObjectMouseEventArgs, so everything about them is built around the mouse. This window has no key handling of its own. The only ways it fills IsSaveConfig and Action are the three click handlers.

The usual Windows Forms answer is to set AcceptButton and CancelButton on the form. Both properties need an IButtonControl. The board buttons are probably not that, because they reach the screen through the board's own AddControl and Draw rather than through a Controls collection. Replacing them with ordinary buttons would discard the msgbtn.png look for the sake of two properties, so I keep the drawn buttons and let the form translate the keys.

ProcessCmdKey is the right hook. It runs before the focused control handles a key, so Tab, Enter and Escape arrive at the form even while the radio group has the focus. KeyDown with KeyPreview is the obvious alternative, but Tab is normally consumed as a dialog key before KeyDown is raised, so it would miss the one key that moves between buttons.

Enter is meaningless unless the user can see which button it presses, so one button has to be highlighted at any time. I keep the three buttons in an array in left to right order, plus the index selectedButton. The image file holds three states: normal, hover and pressed. The hover image is the natural highlight, since the pressed image would make the button look as if it were already held down. The cost is that a button under the mouse and the highlighted button look alike when they are different buttons, which I accept rather than asking for new artwork.

The starting button matters more than it seems. 我要记住 comes first, but it sets IsSaveConfig to true, and the calling view copies that value together with Action when the dialog is done. A user who presses Enter out of habit should not leave a remembered choice behind. Starting on 取消 would be harmless but would make Enter useless for the common case. Index 1, 暂不记住, applies the selected action once and remembers nothing, so selectedButton starts there.

Claiming Tab has a consequence: focus can no longer be moved by Tab inside this form. The radio group therefore has to hold the focus when the window opens, or the append or replace choice could be out of reach from the keyboard. Setting ActiveControl to rgAction in the constructor, after the buttons are built, takes care of that. The arrow keys are not handled by the form and go on to the base class and the focused control, where the radio group probably uses them to change its selection.

The keys and the mouse must give the same result, so both should run the same code. I do not want to call the click handlers with a null event argument, because that would break as soon as a handler started to read e. Instead the confirming work moves into ConfirmAction, which takes the remember flag, and the cancelling work into CancelOpen. The three public handlers keep their names and signatures and simply call these methods.

Consider Enter pressed straight after opening with the second radio item selected. At present this form does nothing with the key: IsSaveConfig stays false, Action stays Na and nothing here sets DialogResult. With the new handling, selectedButton is 1, the button found there is btnNoSaveConfig, and ConfirmAction receives false. Action becomes the enum value 1 and DialogResult becomes OK, exactly as a click on 暂不记住 gives for the same selection.

Now take Shift+Tab followed by Enter. The index goes from 1 to (1 + 3 - 1) % 3, which is 0, so btnSaveConfig is highlighted and ConfirmAction receives true. Pressing Tab twice from the start goes from 1 to 2 and then to (2 + 1) % 3, which is 0 again, so both directions wrap round. Adding the array length before subtracting one keeps the left operand from going negative when the highlight is already at 0.

Escape does not depend on the highlight. It always calls CancelOpen, so the caller gets Na, false and DialogResult.Cancel whichever radio item or button is current. Combinations such as Ctrl+Tab or Alt+Enter carry modifier bits in keyData, match none of the cases and go to base.ProcessCmdKey as before.

Moving the highlight needs a repaint. SelectButton gives the old button the normal image, gives the new one the hover image, stores the index and then calls Draw on the board. InitButtons already ends with a call to Draw once every button is in place, so SelectButton takes over that position, and the first picture already shows the highlight. On that first call the old and new index are both 1. The order of the two assignments matters there: the normal image is set first and the highlight afterwards, so the highlight wins.

The part I would check by hand is how the board treats a second Draw and a changed BackgroundImage. The button probably returns to BackgroundImage when the mouse leaves, which would keep the highlight correct after a hover, but that depends on KChangeImageButton and needs to be tried. The base dialog may also have focusable parts of its own, such as a close button, and Tab will no longer reach them. Escape gives keyboard users a way to close the window without them.

Two comments have to follow the behaviour. The summary on the public fields says that whichever button is clicked overwrites them, which is too narrow once a key can do the same, and the comment about Draw running last has to speak of SelectButton. The overview at the top of the file should also mention the keys, because nothing in the button setup suggests that the form handles them.

A test should pin the results rather than the drawing. Enter on a fresh window with each radio item should give OK, IsSaveConfig false and the matching Action. Shift+Tab and Enter should give the same Action with IsSaveConfig true. Tab and Enter should give Cancel and Na, and so should Escape from any highlight. Three presses of Tab should come back to 暂不记住. Clicking each button should return the same values as today, which also confirms that moving the work into the two shared methods changes nothing for mouse users.

@@ -4,6 +4,8 @@
  * image buttons on a KDrawingBoard that fills the bottom panel. Each button handler fills the
  * public IsSaveConfig and Action fields and then sets DialogResult, which closes a dialog shown
  * with ShowDialog. The caller reads both fields after it returns.
+ * The form also handles the keys for the board's buttons: Tab and Shift+Tab move the highlight
+ * between them, Enter presses the highlighted one and Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,8 @@
     public partial class BeforeOpenTemplateWindow : EMDialogForm
     {
         /// <summary>
-        /// Read by the caller after the dialog closes; whichever button is clicked overwrites both
-        /// fields.
+        /// Read by the caller after the dialog closes; whichever button is clicked or pressed by
+        /// key overwrites both fields.
         /// </summary>
         public Boolean IsSaveConfig = false;
         public BeforeOpenTemplateAction Action = BeforeOpenTemplateAction.Na;
@@ -25,12 +27,21 @@
         private KChangeImageButton btnSaveConfig;
         private KChangeImageButton btnNoSaveConfig;
         private KChangeImageButton btnCancel;
+
+        // The buttons in left to right order, and the index of the one that Enter presses. It
+        // starts on btnNoSaveConfig, so that a plain Enter never remembers the choice.
+        private KChangeImageButton[] boardButtons;
+        private Int32 selectedButton = 1;
+        private Image normalImage;
+        private Image selectedImage;
         
         public BeforeOpenTemplateWindow()
         {
             InitializeComponent();
             this.SetOpenTempImg();
             this.InitButtons();
+            // Tab moves between the buttons, so the radio group must have the focus from the start.
+            this.ActiveControl = this.rgAction;
         }
 
         private void SetOpenTempImg()
@@ -51,6 +62,9 @@
             Image img = CommonHelper.GetImage("msgbtn.png", new Point(0, 0), a);
             Image img2 = CommonHelper.GetImage("msgbtn.png", new Point(0, 24), a);
             Image img3 = CommonHelper.GetImage("msgbtn.png", new Point(0, 48), a);
+            // The button highlighted from the keyboard borrows the hover image.
+            this.normalImage = img;
+            this.selectedImage = img2;
             this.btnSaveConfig.BackgroundImage = img;
             this.btnSaveConfig.MouseEnterImage = img2;
             this.btnSaveConfig.MouseClickImage = img3;
@@ -87,8 +101,53 @@
             this.btnSaveConfig.BringToFront();
             this.btnNoSaveConfig.BringToFront();
             this.btnCancel.BringToFront();
-            // Draw runs last, after every button has been added.
+            this.boardButtons = new KChangeImageButton[] { btnSaveConfig, btnNoSaveConfig, btnCancel };
+            // SelectButton draws the board, so it runs last, after every button has been added.
+            this.SelectButton(this.selectedButton);
+        }
+
+        private void SelectButton(Int32 index)
+        {
+            // Reset the old button first: on the first call both indexes are the same.
+            this.boardButtons[this.selectedButton].BackgroundImage = this.normalImage;
+            this.boardButtons[index].BackgroundImage = this.selectedImage;
+            this.selectedButton = index;
             this.kDrawingBoard.Draw();
+        }
+
+        private void PressSelectedButton()
+        {
+            KChangeImageButton button = this.boardButtons[this.selectedButton];
+            if (button == this.btnCancel)
+            {
+                this.CancelOpen();
+            }
+            else
+            {
+                this.ConfirmAction(button == this.btnSaveConfig);
+            }
+        }
+
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Int32 count = this.boardButtons.Length;
+            switch (keyData)
+            {
+                case Keys.Tab:
+                    this.SelectButton((this.selectedButton + 1) % count);
+                    return true;
+                case Keys.Shift | Keys.Tab:
+                    this.SelectButton((this.selectedButton + count - 1) % count);
+                    return true;
+                case Keys.Enter:
+                    this.PressSelectedButton();
+                    return true;
+                case Keys.Escape:
+                    this.CancelOpen();
+                    return true;
+            }
+            // Everything else, such as the arrow keys of the radio group, is handled as usual.
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -98,7 +157,12 @@
         /// <param name="e"></param>
         public void btnSaveConfig_Click(Object sender, ObjectMouseEventArgs e)
         {
-            this.IsSaveConfig = true;
+            this.ConfirmAction(true);
+        }
+
+        private void ConfirmAction(Boolean isSaveConfig)
+        {
+            this.IsSaveConfig = isSaveConfig;
             // SelectedIndex is cast straight to the enum, so radio items 0 and 1 become
             // BeforeOpenTemplateAction values 0 and 1. The initial EditValue of 0 preselects the
             // first item.
@@ -109,12 +173,15 @@
         public void btnNoSaveConfig_Click(Object sender, ObjectMouseEventArgs e)
         {
             // Same as the save button, except the choice is not to be remembered.
-            this.IsSaveConfig = false;
-            this.Action = (BeforeOpenTemplateAction)this.rgAction.SelectedIndex;
-            this.DialogResult = DialogResult.OK;
+            this.ConfirmAction(false);
         }
 
         public void btnCancel_Click(Object sender, ObjectMouseEventArgs e)
+        {
+            this.CancelOpen();
+        }
+
+        private void CancelOpen()
         {
             this.IsSaveConfig = false;
             // Cancel reports Na and DialogResult.Cancel whatever the radio selection is.
